The test helper that fills tables before each check trusts its arguments completely. If the number of values does not split evenly into rows, it still empties the table, inserts the complete rows and then fails on the last, partial row with an index error. If the column count is zero, it empties the table and then never finishes. Either mistake leaves the shared tables changed for the tests that follow. The helper should refuse such calls before it touches the database. The lists also need coverage for empty tables and for codes that match nothing.

Preencher is the single point through which every test in this class writes data. It opens a connection, runs DELETE FROM on the table, and then walks pValores in steps of pColunas. Each step builds an INSERT with pColunas parameters and reads pValores[i + c] for each column. Nothing checks that pValores.Length is a multiple of pColunas, and nothing checks that pColunas is at least one. All the current calls happen to be correct. The row layouts are long, though: the product rows have eight columns and the client rows have six. A single missing value in a future call is an easy slip.

Here is what such a slip does today. Preencher("armazem", 2, 1, "Central", 2) deletes every armazem row and inserts (1, "Central"). It then moves to i = 2, sets the first parameter from pValores[2] and reads pValores[3], which does not exist, so it throws IndexOutOfRangeException. The test fails, and that part is fine. But the error does not say what went wrong. Worse, the table is left with a half-written set of rows, and the class comment says these tests run one after another on tables prepared by a shared script.

A zero column count is worse still. With pColunas 0 the loop condition i < pValores.Length stays true, because i += 0 never moves i. The INSERT has an empty VALUES list, so the first ExecuteNonQuery most likely fails on the database side. If it did not, the loop would spin forever. Either way the DELETE has already run.

The fix belongs at the top of Preencher, before the connection opens. If pColunas is below one, the helper throws ArgumentOutOfRangeException. If pValores.Length % pColunas is not zero, it throws ArgumentException with a message that gives the value count and the column count. Because both checks run before the DELETE, a rejected call leaves the table exactly as it was. The helper's own comment then needs one more sentence so that "Empties the table, then inserts" does not claim it always empties the table.

I considered padding a short last row with nulls instead of refusing it. That would hide exactly the miscount this is meant to catch. A value that shifted into the wrong column would quietly become a different row, and a list assertion might then pass or fail for the wrong reason. Refusing the call is the only behaviour that keeps the expected arrays meaningful. I also leave the case where pValores itself is null alone. The existing calls pass null only as an element inside the list, which is legitimate data for the nullable columns, and that path is unchanged.

ArgumentException and ArgumentOutOfRangeException live in System, which the file does not import yet. So the usings gain System alongside System.Data and System.Linq.

A guard that nothing exercises tends to rot, so I add a test for the helper itself. It first writes a single armazem row, Central. Then it asserts that Preencher("armazem", 2, 1, "Central", 2) throws ArgumentException and that Preencher("armazem", 0, 1, "Central") throws ArgumentOutOfRangeException. Finally it lists the warehouses and expects just Central. That last step proves the rejected calls never reached the DELETE. xUnit's Assert.Throws matches the exact type, and the first call throws the base ArgumentException, not the derived one, so each assertion pins the specific check that fires.

The same concern with edge inputs applies to the list methods. The present tests fill every listed table with at least one matching row, so none of them shows what a list returns when nothing matches. An empty table is the simplest such case. With zero values Preencher now passes both checks, since 0 % pColunas is 0, and it still runs the DELETE, so it works as a way to just empty a table. A new test empties armazem, usuarios and operacaoentradasaida. It then expects RetornarArmazensParaCombo, RetornarUsuarioParaCombo and RetornarOperacaoParaCombo each to give no rows. Coluna over an empty DataTable returns an empty array without touching the column, so Assert.Empty fits.

The filtered lists have their own edge: a code that matches no row. RetornarCoresParaCombo filters by product when the code is positive and lists everything for 0. A positive code with no row in produtocortamanho, such as 99 with the data already inserted, should give an empty list, not fall back to the unfiltered one. I add that call on a fresh table after the existing two. RetornarCoresPorProdutoCombo gets the same treatment with product 20, which has no produtocortamanho rows in that test.

For companies and clients the existing tests already show that a second call on the same dt replaces the earlier rows rather than adding to them. The company test's comment says so outright, and the client test expects only Bia after a call that returned three names. So asking RetornaEmpresasCadastradasCombo for code 3 and RetornarTodosClientesParaCombo for code 4 on the same dt should leave nothing behind. Today nothing asserts this. If a call with an unmatched code skipped the refill, the stale Filial or Bia row would survive and the combo would offer a record that was never asked for.

These cases rely on the database keeping foreign keys loose enough for DELETE FROM armazem and the other tables to succeed. The existing tests already delete from the same tables, so the new ones add no risk of that kind. I keep all the new list checks as Assert.Empty calls on the columns the surrounding tests already read, so they sit beside the existing expectations without loosening any of them.

Callers of Preencher only ever pass whole rows today, so every existing test behaves as before. The only visible difference is for a miscounted call. It now fails at once with an argument exception that states the value and column counts, and the table keeps its contents, instead of the test failing with an index error after the table has been partly rewritten.

@@ -4,6 +4,7 @@
  * result with Coluna. The expected arrays fix which rows are filtered out, how duplicates collapse
  * and in what order rows come back.
  */
+using System;
 using System.Data;
 using System.Linq;
 using dllUtilPeldazo.Mod_Banco;
@@ -24,8 +25,17 @@
 
         #region Ajudantes
         // Empties the table, then inserts the values, pColunas of them a row, each as a parameter.
+        // The values are checked before the table is touched, so a miscounted call leaves it as it was.
         static void Preencher(string pTabela, int pColunas, params object[] pValores)
         {
+            // With fewer than one column a row the loop below would never advance.
+            if (pColunas < 1)
+                throw new ArgumentOutOfRangeException(nameof(pColunas), pColunas, "A row needs at least one column.");
+            // A count that does not split into whole rows would fail on the last row, after the
+            // DELETE and the earlier inserts had already run.
+            if (pValores.Length % pColunas != 0)
+                throw new ArgumentException("The " + pValores.Length + " values do not split into rows of " +
+                    pColunas + " columns.", nameof(pValores));
             using (MySqlConnection con = new MySqlConnection(Conexao.StringConexao))
             {
                 con.Open();
@@ -65,6 +75,10 @@
             dt = new DataTable();
             util.RetornarCoresParaCombo(ref dt, 0);
             Assert.Equal(new[] { "Azul", "Preto", "Verde" }, Coluna("cor_descricao_VC"));
+            // A product with no colors gets an empty list, not the unfiltered one.
+            dt = new DataTable();
+            util.RetornarCoresParaCombo(ref dt, 99);
+            Assert.Empty(Coluna("cor_descricao_VC"));
         }
 
         [Fact]
@@ -121,6 +135,9 @@
             // rows.
             util.RetornaEmpresasCadastradasCombo(ref dt, 2);
             Assert.Equal(new[] { "Filial" }, Coluna("emp_nomefantasia_VC"));
+            // A code with no company empties the list instead of leaving Filial behind.
+            util.RetornaEmpresasCadastradasCombo(ref dt, 3);
+            Assert.Empty(Coluna("emp_nomefantasia_VC"));
         }
 
         [Fact]
@@ -136,6 +153,9 @@
             Assert.Equal(new[] { "Caio", "Bia", "Ana" }, Coluna("cli_nome_VC"));
             util.RetornarTodosClientesParaCombo(ref dt, 2);
             Assert.Equal(new[] { "Bia" }, Coluna("cli_nome_VC"));
+            // A code with no client empties the list instead of leaving Bia behind.
+            util.RetornarTodosClientesParaCombo(ref dt, 4);
+            Assert.Empty(Coluna("cli_nome_VC"));
         }
 
         [Fact]
@@ -147,6 +167,10 @@
             Preencher("produtocortamanho", 3, 10, 1, 1, 10, 2, 0);
             util.RetornarCoresPorProdutoCombo(10, ref dt);
             Assert.Equal(new[] { "Azul" }, Coluna("cor_descricao_VC"));
+            // A product with no rows in produtocortamanho gets no colors at all.
+            dt = new DataTable();
+            util.RetornarCoresPorProdutoCombo(20, ref dt);
+            Assert.Empty(Coluna("cor_descricao_VC"));
         }
 
         [Fact]
@@ -160,5 +184,36 @@
             Assert.Equal(new[] { "Ana", "Bia" }, Coluna("ven_nome_VC").OrderBy(n => n));
         }
         #endregion
+
+        #region Casos de borda
+        [Fact]
+        public void Tabelas_VaziasDevolvemListasVazias()
+        {
+            // Calling Preencher with no values only empties the table.
+            Preencher("armazem", 2);
+            Preencher("usuarios", 3);
+            Preencher("operacaoentradasaida", 5);
+            util.RetornarArmazensParaCombo(ref dt);
+            Assert.Empty(Coluna("arm_descricao_VC"));
+            dt = new DataTable();
+            util.RetornarUsuarioParaCombo(ref dt);
+            Assert.Empty(Coluna("usu_nome"));
+            dt = new DataTable();
+            util.RetornarOperacaoParaCombo(ref dt);
+            Assert.Empty(Coluna("oes_nomenatureza_VC"));
+        }
+
+        [Fact]
+        public void Preencher_RecusaValoresQueNaoFormamLinhas()
+        {
+            Preencher("armazem", 2, 1, "Central");
+            // Three values cannot make rows of two, and zero columns a row would never advance;
+            // both calls are refused before Central is deleted.
+            Assert.Throws<ArgumentException>(() => Preencher("armazem", 2, 1, "Central", 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Preencher("armazem", 0, 1, "Central"));
+            util.RetornarArmazensParaCombo(ref dt);
+            Assert.Equal(new[] { "Central" }, Coluna("arm_descricao_VC"));
+        }
+        #endregion
     }
 }
